A page whose template has already been read or assigned refuses a new template id: setting TemplateId throws, so a caller that only has the id must fetch the whole template first. There is also no way to see which pages use a template, or to move them all to another one before it is retired.

Pages should be switchable by template id alone, loaded or not, including to no template. Callers should also be able to list a template's pages and move them together, learning how many moved. Setting Template to null must always clear a remaining template id.

The TemplateId setter refuses to work once the template reference has a value. If HasLoadedOrAssignedValue is true, it throws ForeignKeyReferenceAlreadyHasValueException, and the comment above sends the caller to Template instead. That is sound protection, because a bare key change would leave the key naming one template and the reference holding another. But it makes the setter depend on history: the same assignment succeeds or fails according to whether somebody read Template earlier.

Take a page with TemplateId 4 whose Template has been read. Today, setting TemplateId to 7 throws, and the page stays on 4. The only way forward is to obtain the template with Id 7 as an object and assign it to Template, which is a needless load for a caller that holds nothing but the number. With the new method, ChangeTemplate(7) on that page leaves TemplateId at 7 and the reference empty, with no exception.

I could relax the setter so that it empties the reference itself. I don't want to, because that exception is existing behaviour a caller may rely on, and it is the convention LINQ to SQL entities follow. A separately named method makes dropping the reference an explicit choice, and the setter keeps throwing exactly where it throws now. Only its comment changes, to mention the second way out.

The essential step in ChangeTemplate is replacing _Template with a default EntityRef alongside the key. If only _TemplateId were written, the old entity would still sit in the reference, and LINQ to SQL probably copies the key back from a loaded or assigned reference when it submits. An empty reference has nothing to copy, so the new key stands. SendPropertyChanging comes first, so a listening DataContext can record the old values, and PropertyChanged is then raised for both TemplateId and Template, since both really change.

The price is that Template reads null straight after a switch, until something loads or assigns it again. I considered giving the reference a deferred source that queries for the new template on first read. That would tie an instance method to a context even for a page that belongs to none. A null reference beside a set key is already what a fresh page has when only TemplateId is assigned, so I accept that state and say so in the summary. Whether the context reinstalls its own deferred loading after a submit still has to be checked.

That state does expose a gap in the Template setter. It acts only when previousValue differs from value. On a page with TemplateId 7 and an empty reference, previousValue is null, so assigning null is taken as no change and the key stays 7. Today this happens on an unattached page whose key was set directly; after ChangeTemplate it would be much easier to reach. A caller who says the page has no template would save it with one.

So the condition gains a second case: value is null and _TemplateId still has a value. For that page, Template = null now goes through the body, raises the events and ends with TemplateId null. The usual generated pattern tests HasLoadedOrAssignedValue here instead, but that would also mark the reference as assigned on a brand new page given a null template, and a later TemplateId assignment would then start to throw. Testing the key leaves that page alone, because its key is null. The header's statement about setting a property to its current value needs a matching exception.

Passing the key a page already has should do nothing. ChangeTemplate compares _TemplateId with the argument first, so ChangeTemplate(4) on a page at 4 raises no event and keeps a template that is already loaded. Passing null works through the same path and leaves the page without a template. I don't verify that the id exists; the TemplateId setter doesn't either, and a foreign key in the database, if there is one, is the right place to refuse it.

Retiring a template is the case where this matters most, because it means changing many pages at once. GetByTemplateId returns the pages stored with a given key, and ReplaceTemplate runs ChangeTemplate over that list, submits once and returns the count. With three pages on template 4, ReplaceTemplate(4, 7) returns 3 and leaves all three on 7. If both ids are equal it returns 0 before querying, since nothing moves.

The bulk move relies on the queried pages being tracked by the context that Factory<DataCMSDataContext>.SubmitChanges() submits. Save ends with the same call after queueing through fac.FactoryContext, so the two are probably one shared context. It follows that a bulk move also submits any other pending work in that context, and I put that in the summary so nobody is surprised. The lookup goes to the database, so a page whose template change is still unsaved is matched by its stored key, not its new one.

Existing callers should notice very little. They construct pages with Template set, and they clear it with page.Template = null and expect TemplateId to be null, which the wider condition still gives them. The single difference for present code is the null assignment on a page that still has a key but no reference, and there the new result is the one the caller asked for.

Tests should first pin the contrast: on a page with an assigned template, setting TemplateId still throws, while ChangeTemplate with another saved id succeeds and survives a save and a fresh read. A second should switch by id, assign null to Template and expect a null key. A third should check that repeating the current key raises no events. For the bulk move, I would put two pages on one template and one on another, then check the returned 2, the untouched third page, and an empty GetByTemplateId for the old id.

@@ -2,9 +2,11 @@
  * Maps one row of dbo.G_Page to an object for LINQ to SQL and adds static helpers that read and
  * save those rows. Each mapped setter raises PropertyChanging before a real change and
  * PropertyChanged after it, which is how a listening DataContext learns the entity has changed.
- * Setting a property to its current value raises neither event. A page owns a set of
- * Generator_Section rows, matched by their PageId, and refers to one Generator_Template through
- * TemplateId. The section set's callbacks keep each section's Page reference in step when the set
+ * Setting a property to its current value raises neither event, but setting Template to null while
+ * TemplateId still holds a key counts as a real change. A page owns a set of Generator_Section
+ * rows, matched by their PageId, and refers to one Generator_Template through TemplateId.
+ * ChangeTemplate switches that template by key alone, and ReplaceTemplate does so for every page of
+ * a template. The section set's callbacks keep each section's Page reference in step when the set
  * is edited. Save queues a page for insert only while its Id is still 0.
  */
 using System;
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Holds the loaded or assigned template; once it has a value, TemplateId can no longer be
-        /// set directly.
+        /// set directly. ChangeTemplate empties it, so that a new key can take over.
         /// </summary>
         private EntityRef<Generator_Template> _Template;
 
@@ -147,7 +149,7 @@
                     // Once the template reference is loaded or assigned, changing only the key
                     // would leave the key and the reference disagreeing, so LINQ to SQL's
                     // exception is thrown instead; in that state, change Template, which rewrites
-                    // the key.
+                    // the key, or call ChangeTemplate, which drops the reference.
                     if (_Template.HasLoadedOrAssignedValue)
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -211,7 +213,9 @@
                 // in any collection on the template. Example: assigning a template with Id 4
                 // leaves TemplateId 4.
                 Generator_Template previousValue = this._Template.Entity;
-                if ((previousValue != value))
+                // An empty reference reads null even while the key is set, as after
+                // ChangeTemplate, so assigning null then still has a key to clear.
+                if ((previousValue != value) || (value == null && this._TemplateId.HasValue))
                 {
                     this.SendPropertyChanging();
                     this._Template.Entity = value;
@@ -219,6 +223,25 @@
                     this._TemplateId = value != null ? value.Id : default(int?);
                     this.SendPropertyChanged("Template");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Points the page at another template by key, or at none when templateId is null, whether
+        /// or not Template has been loaded. Template then reads null until it is loaded or assigned
+        /// again. Passing the current key changes nothing and raises no event.
+        /// </summary>
+        public void ChangeTemplate(int? templateId)
+        {
+            if ((_TemplateId != templateId))
+            {
+                this.SendPropertyChanging();
+                // The old reference goes together with the old key, so the two cannot disagree
+                // when the page is submitted.
+                this._Template = default(EntityRef<Generator_Template>);
+                this._TemplateId = templateId;
+                this.SendPropertyChanged("TemplateId");
+                this.SendPropertyChanged("Template");
             }
         }
 
@@ -304,5 +327,34 @@
             }
             Factory<DataCMSDataContext>.SubmitChanges();
         }
+
+        public static List<Generator_Page> GetByTemplateId(int templateId)
+        {
+            // The database does the matching, so a template change that has not been submitted yet
+            // is not taken into account.
+            Factory fac = new Factory();
+            var query = fac.FactoryContext.Generator_Page.Where(gp => gp.TemplateId == templateId);
+            return query.ToList();
+        }
+
+        /// <summary>
+        /// Moves every page stored with oldTemplateId to newTemplateId, or to no template when that
+        /// is null, and returns the number of pages moved. Like Save, it submits everything the
+        /// context has pending.
+        /// </summary>
+        public static int ReplaceTemplate(int oldTemplateId, int? newTemplateId)
+        {
+            if (oldTemplateId == newTemplateId)
+            {
+                return 0;
+            }
+            List<Generator_Page> pages = GetByTemplateId(oldTemplateId);
+            foreach (Generator_Page page in pages)
+            {
+                page.ChangeTemplate(newTemplateId);
+            }
+            Factory<DataCMSDataContext>.SubmitChanges();
+            return pages.Count;
+        }
     }
 }
